Links styled at a larger size lose that size when they are selected. The option block, command button and command bar link styles show normal and hot text at 16.5 points, but their selected text drops to the 12.5 points of the plain link style. On option blocks it also turns dark blue, although the rest of the text there is white on orange. A selected link should keep the size of its normal state and stay bold in the regular family, and option block links should stay white when selected. The plain link style must look exactly as it does today.

A link style carries three looks: normal, hot and selected, each with its own font and colour. The `_LinkLabel` constructor fills all six values, with every font at 12.5 points: the light family for normal and hot, and the bold regular family for selected. For the plain link the size is consistent, and selecting it makes it heavier and slightly shifts its colour.

The trouble starts with the styles that want a bigger link. The option block and the command button each create a `_LinkLabel` through an object initializer that assigns `ForeColor`, `Font`, `HotForeColor` and `HotFont`. `_CommandBarLinkLabel` derives from `_LinkLabel` and overwrites the same four properties. None of the three touches `SelectedFont`, so it keeps what the base constructor put there, and the summary on `_CommandBarLinkLabel` even states this as intended behaviour. The size is really one decision, but it has to be repeated for each font, and the third repetition is missing everywhere.

Take the command bar link. Its `Font` and `HotFont` are the regular family at 16.5 points, while `SelectedFont` is that family in bold at 12.5 points. At 96 DPI that is an em size of 22 pixels against roughly 16.7, so the one state meant to stand out is the smallest. After the change `SelectedFont` is the bold regular family at 16.5 points, and the only difference on selection is the weight.

The option block has a second half to the same defect. Its normal and hot colours are both white, and the comment there says white text on orange, but `SelectedForeColor` is never assigned and falls back to `_DarkBlue`. Selected text would therefore be small, bold and dark blue. I set it to `ColorTable.White`, so the selected link keeps the text colour of its other two states. The command button and the command bar link already use `_DarkBlue` for normal text, so the inherited selected colour suits them and I leave it alone.

The smallest fix would be to assign `SelectedFont` in each of the three places. That works, but it keeps the trap: the next larger link style has to remember three font assignments, and forgetting one produces no error, only a wrong size. Since normal and hot use the same family and size in every one of these styles, I prefer a `_LinkLabel` constructor that takes a family name and a size and builds all three fonts together. The three larger styles then state their family and size once.

I also consider computing `SelectedFont` from `Font` on every read, which would follow later assignments too. But it would turn a plain settable property into something with hidden state, and it would either create a new `Font` on each read or need a cached one that is refreshed at the right moment. These style objects are filled once and then read, so building the fonts up front fits better. The remaining limit is that assigning `Font` afterwards does not resize `SelectedFont`, and I put that in a summary on the property so nobody has to rediscover it.

The parameterless constructor has to stay, because other code may create a plain `_LinkLabel`. It now delegates with `FamilyNameLight` and `12.5f`, which gives the same three fonts and the same colours as before. For the selected font the new constructor always uses `FamilyName` in bold and ignores the family passed in. That is the existing convention for the plain link, and it matters for the command button: its normal link is the light family at 16.5 points, and its selected link becomes the bold regular family at 16.5 points rather than a bold version of the light one.

On the caller side, `SUCommandBarLinkLabel` passes `Common.Scheme.CommandBarLinkLabel` to `SetScheme`, and `SULinkLabel` keeps a `_LinkLabel` in a field. Neither the types nor the property names change, so that code compiles as it stands and simply receives a larger selected font. A larger font needs more room, so a control that fixes its bounds for the 12.5 point text could clip. That still has to be checked, though it is unlikely, since the same controls already have to fit 16.5 points in the normal state.

Two comments need to follow the behaviour. The summary on `_CommandBarLinkLabel` would become false about `SelectedFont`, and the remark in the option block only speaks of the hot state. I reword both, so that they describe what selection does.

A test should pin down that for the option block, command button and command bar link styles, `SelectedFont.Size` equals `Font.Size` and `HotFont.Size`, all 16.5, and that `SelectedFont.Bold` is true. It should check that the option block link's `SelectedForeColor` is white while the other two keep `_DarkBlue`. Finally, it should hold a plain `new _LinkLabel()` to 12.5 points in all three fonts with its three existing colour assignments intact, since that style must not move.

@@ -197,13 +197,13 @@
 				public _OptionBlock()
 				{
 					// Option blocks show white text on orange with a three-pixel light orange
-					// border, and the link looks the same when hot.
-					Label = new _LinkLabel
+					// border. The link looks the same when hot, and selecting it only makes it
+					// bold.
+					Label = new _LinkLabel(FamilyName, 16.5f)
 					{
 						ForeColor = ColorTable.White,
-						Font = new Font(FamilyName, 16.5f, FontStyle.Regular, GraphicsUnit.Point, 0),
 						HotForeColor = ColorTable.White,
-						HotFont = new Font(FamilyName, 16.5f, FontStyle.Regular, GraphicsUnit.Point, 0),
+						SelectedForeColor = ColorTable.White,
 					};
 
 					Info = new _Label { ForeColor = ColorTable.White };
@@ -227,12 +227,12 @@
 			{
 				public _CommandButton()
 				{
-					Label = new _LinkLabel
+					// The selected link keeps the dark blue that _LinkLabel gives it, which is
+					// also the normal color here.
+					Label = new _LinkLabel(FamilyNameLight, 16.5f)
 					{
 						ForeColor = ColorTable._DarkBlue,
-						Font = new Font(FamilyNameLight, 16.5f, FontStyle.Regular, GraphicsUnit.Point, 0),
 						HotForeColor = ColorTable.MediumBlue,
-						HotFont = new Font(FamilyNameLight, 16.5f, FontStyle.Regular, GraphicsUnit.Point, 0),
 					};
 
 					Info = new _Label { ForeColor = ColorTable.MediumGrey, Font = new Font(FamilyNameLight, 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0) };
@@ -322,15 +322,28 @@
 
 			public class _LinkLabel
 			{
+				/// <summary>
+				/// The plain link, in the light family at 12.5 points.
+				/// </summary>
 				public _LinkLabel()
-				{
-					Font = new Font(FamilyNameLight, 12.5f, FontStyle.Regular, GraphicsUnit.Point, 0);
+					: this(FamilyNameLight, 12.5f)
+				{
+				}
+
+				/// <summary>
+				/// Builds the normal, hot and selected fonts together at one size, so that a link
+				/// does not grow or shrink when its state changes. The colors do not depend on the
+				/// arguments and can be overwritten afterwards.
+				/// </summary>
+				public _LinkLabel(string familyName, float size)
+				{
+					Font = new Font(familyName, size, FontStyle.Regular, GraphicsUnit.Point, 0);
 					ForeColor = ColorTable.DarkBlue;
-					HotFont = new Font(FamilyNameLight, 12.5f, FontStyle.Regular, GraphicsUnit.Point, 0);
+					HotFont = new Font(familyName, size, FontStyle.Regular, GraphicsUnit.Point, 0);
 					HotForeColor = ColorTable.MediumBlue;
-					// Selected links switch to the bold regular family, while normal and hot links
-					// use the light family.
-					SelectedFont = new Font(FamilyName, 12.5f, FontStyle.Bold, GraphicsUnit.Point, 0);
+					// Selected links always use the bold regular family, whichever family the
+					// normal and hot links use.
+					SelectedFont = new Font(FamilyName, size, FontStyle.Bold, GraphicsUnit.Point, 0);
 					SelectedForeColor = ColorTable._DarkBlue;
 				}
 
@@ -338,6 +351,10 @@
 				public Color ForeColor { get; set; }
 				public Font HotFont { get; set; }
 				public Color HotForeColor { get; set; }
+				/// <summary>
+				/// Assigning Font later does not resize this font, so a style that needs another
+				/// size should pass it to the constructor.
+				/// </summary>
 				public Font SelectedFont { get; set; }
 				public Color SelectedForeColor { get; set; }
 			}
@@ -369,16 +386,16 @@
 			}
 
 			/// <summary>
-			/// Only the normal and hot look change here, so SelectedFont and SelectedForeColor keep
-			/// the _LinkLabel values.
+			/// All three fonts are 16.5 points in the regular family, and the selected one is bold.
+			/// Only the normal and hot colors change here, so SelectedForeColor keeps the
+			/// _LinkLabel value.
 			/// </summary>
 			public class _CommandBarLinkLabel : _LinkLabel
 			{
 				public _CommandBarLinkLabel()
-				{
-					Font = new Font(FamilyName, 16.5f, FontStyle.Regular, GraphicsUnit.Point, 0);
+					: base(FamilyName, 16.5f)
+				{
 					ForeColor = ColorTable._DarkBlue;
-					HotFont = new Font(FamilyName, 16.5f, FontStyle.Regular, GraphicsUnit.Point, 0);
 					HotForeColor = ColorTable._MediumBlue;
 				}
 			}
